Reading a serialized dictionary depends on how empty elements are spelled. An entry with an opened and closed but empty value element reads as null, while the self-closed form puts the reader out of step and either fails or runs past the dictionary. A dictionary element holding only whitespace or a comment can also fail instead of reading as empty. Equivalent XML should give the same result, since settings may be edited by hand. An empty key, or an empty value where the value type cannot be null, should fail with an XmlException saying which element is empty. The written format must stay unchanged.

ReadXml walks the entries with a fixed rhythm: a ReadStartElement for the item, one for the key, a Deserialize, a ReadEndElement, then the same for the value, and finally a ReadEndElement for the item. That rhythm assumes every element has an end tag of its own. A self-closed element has none. ReadStartElement on it moves straight to whatever follows, and the ReadEndElement meant for it then consumes somebody else's end tag.

The value element shows this best. Take a SerializableDictionary of string to object whose last item has the key "Retries" and a self-closed value. After the value's start the reader already stands on the item's end tag. Deserialize finds no element there and gives null without moving. The first ReadEndElement eats the item's end tag, and the second eats the wrapper's. "Retries" is stored as null, which looks right, but the loop now carries on in whatever follows the dictionary. If another item follows instead, the second ReadEndElement stands on that item's start tag and throws an XmlException.

Spell the same entry as an opened and immediately closed value element and the present code handles it: Deserialize gives null on the value's own end tag, the two ReadEndElement calls match their elements, and the entry is null. XML treats the two spellings as the same thing, so the second result is the one to aim for in both cases. The program keeps several string-to-object dictionaries for settings, so null is a legal value there and the natural reading of an empty value.

The loop condition has a related gap. MoveToContent runs only at the end of each pass, so nothing skips whitespace or comments before the first test. For a wrapper that holds only a comment, NodeType is Comment, the loop is entered, and ReadStartElement for "item" skips the comment, lands on the end tag and throws. With a reader that reports whitespace, a wrapper broken over two lines fails the same way. One MoveToContent ahead of the loop puts the reader on the end tag, the loop body never runs, and the dictionary reads as empty.

For the entries I put the reading of a key or value element in one private method that both share, because the question is identical for both: is this element self-closed, is it open but empty, or does it hold something to deserialize? The method has to move to content before it asks IsEmptyElement, since a comment may sit between the item's start and the key, and the property describes only the current node. It then either returns null after the start, or deserializes if there is content and consumes the element's own end tag. Either way it leaves the reader just past the element, which is what the item's closing ReadEndElement relies on. With the "Retries" entry the value comes back null, the item's end tag is matched by its own call, and the loop stops at the wrapper's end tag.

I considered checking for self-closed elements inline, twice, in the loop. That is the same handful of lines repeated, and it is easy for one copy to drift. Skipping an entry whose value is empty is another option, but it would drop a key that the open-and-closed spelling keeps today, so it would trade one inconsistency for another.

Null needs a decision where it cannot be stored. An empty key with a string key type currently reaches the indexer as null and fails there with an ArgumentNullException, and an empty int value fails on the cast with a NullReferenceException. Neither says that the XML is at fault. Returning the default would be worse: an empty int key would quietly become 0 and could overwrite a real entry under 0. So I throw an XmlException naming the key or value element. For values I test whether default(TValue) is null, which lets reference types and nullable types through and stops only plain value types. When the dictionary is read through an outer XmlSerializer, that exception probably arrives wrapped in an InvalidOperationException, as the present ones would.

Entries with content follow the same path as before: same element names, same serializers, same order, and the last duplicate still wins through the indexer. An item with no key element inside still fails in ReadStartElement, which is correct, because such an item names nothing. WriteXml needs no change, so stored data keeps its shape.

Tests should pin down that both spellings of an empty value give a null entry, with the empty one placed last and also followed by another item, and that an element after the dictionary is still read properly by the enclosing object. A wrapper with only a comment, and one with only whitespace under a reader that reports it, should both give a count of 0. An empty key in either spelling and an empty int value should each give an XmlException, and an ordinary round trip should come back equal.

@@ -2,6 +2,7 @@
  * A Dictionary that implements IXmlSerializable, since XmlSerializer cannot handle IDictionary
  * types itself. WriteXml and ReadXml each build one XmlSerializer for TKey and one for TValue and
  * wrap every entry in item, key and value elements; both must use the same names to round-trip.
+ * ReadXml treats a self-closed element and an opened and closed one without content alike.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// A dictionary that the XmlSerializer can write and read: each entry is an "item" element
-    /// holding a "key" and a "value" element.
+    /// holding a "key" and a "value" element. An empty "value" element stands for null.
     /// </summary>
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
@@ -30,6 +31,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the items up to and including the end of the wrapper element.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// A key element is empty, or a value element is empty and TValue cannot be null.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
@@ -44,17 +51,28 @@
                 return;
             }
 
-            // Each pass reads one item; MoveToContent skips whitespace so the loop ends at the
-            // wrapper's end tag.
+            // The wrapper may hold nothing but whitespace or comments, so they are skipped before
+            // the first test of the loop as well.
+            reader.MoveToContent();
+
+            // Each pass reads one item; the MoveToContent at its end skips whitespace and comments
+            // so the loop ends at the wrapper's end tag.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                object keyContent = ReadContent(reader, "key", keySerializer);
+                if (keyContent == null)
+                {
+                    throw new XmlException("The key element of an item is empty.");
+                }
+                TKey key = (TKey)keyContent;
+                object valueContent = ReadContent(reader, "value", valueSerializer);
+                // Only a type that has null can take an empty value element.
+                if (valueContent == null && default(TValue) != null)
+                {
+                    throw new XmlException("The value element of an item is empty.");
+                }
+                TValue value = (TValue)valueContent;
                 reader.ReadEndElement();
                 // The indexer, not Add, so a duplicate key keeps its last value instead of
                 // throwing.
@@ -62,6 +80,31 @@
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the named element and returns what it holds, or null if it is empty. The reader
+        /// is left just behind the element in both cases.
+        /// </summary>
+        private static object ReadContent(XmlReader reader, string name, XmlSerializer serializer)
+        {
+            // IsEmptyElement describes the current node only, so move onto the element first.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+            if (isEmpty)
+            {
+                // A self-closed element has no end tag; reading one would take the parent's.
+                return null;
+            }
+
+            object content = null;
+            if (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                content = serializer.Deserialize(reader);
+            }
+            reader.ReadEndElement();
+            return content;
         }
 
         /// <summary>
